The label's "Multiple Lines" setting does nothing. It is saved, shown, and can be set through its action, but switching it off leaves the label exactly as before. Text still wraps inside Max Width, line breaks in the text still start new lines, and the bounds and collider keep the multi-line size. With the setting off, the label should show one line: line breaks appear as spaces, the box fits that line up to Max Width, and text too long for it ends in an ellipsis. With the setting on, behaviour stays exactly as it is today.

The behaviour registers "Multiple Lines" as a Bool property defaulting to true, with a SetMultipleLines action. In PropertyUpdated, however, the case for it is an empty `break`. No other code reads the property. ApplyText sets the TextMeshPro text after trimming trailing '|' characters. UpdateBounds sizes the rect in two passes: first to the smaller of preferredWidth and Max Width / 100, then to the full Max Width / 100 (or 0.15 if the fitted width is under 0.15), with preferredHeight as the height. That second pass only makes sense for wrapped text, so wrapping is probably on for the component as created today. Turning the setting off therefore changes nothing a user can see. That is the gap.

A single-line label needs three things. Word wrapping has to be off, so long text stays on one line instead of breaking at Max Width. Explicit line breaks in the text have to be neutralised, because turning off wrapping alone still lets a '\n' start a new line. The bounds have to follow one line of text instead of the fixed Max Width rule. When the line is longer than Max Width, something has to happen to the overflow. An ellipsis keeps the label inside its box and collider, and it shows that text was cut.

I am putting the mode switch in one small routine, ApplyLineMode. It sets enableWordWrapping to the property value and sets overflowMode to Overflow when multi-line and Ellipsis when single-line. Overflow is the mode a fresh TextMeshPro uses, so the multi-line path keeps today's rendering. I call the routine from AddLabelComponent as well as from the "Multiple Lines" case. "Multiple Lines" is registered before AddLabelComponent runs in BehaviorSetup, so reading it there is safe. The component then starts in the mode the property holds instead of whatever the component defaults to. For the default value true, that means wrapping on and overflow unchanged, which matches the current label.

Reading the property goes through a helper, IsMultipleLines. It follows the existing patterns: a null check on GetProperty as in "Depth Index", then TryParse on the value's string form as in "Font Size" and "Depth Index". The value should be a bool, but saved data or a text-based action could probably hand over "True" or "false" as strings, and bool.TryParse accepts both spellings. If the property is missing or the value cannot be parsed, the helper returns true, so any doubt falls back to today's behaviour.

Line breaks are flattened only in the displayed text, inside ApplyText, right after the '|' trim. This matches the file's existing split between stored and displayed text. The doc comment already says that only the display is trimmed, and TextEqualTo and AppendText work on the stored value. I could strip newlines in SetText instead, but that would destroy the user's text when they switch the setting back on. FlattenLineBreaks turns "\r\n" into one space first, so a Windows line ending does not become two spaces, and then turns each remaining '\n' or '\r' into a space. Because richText is enabled, a `<br>` tag also forces a new line, so the helper replaces those case-insensitively when rich text is on. The search restarts one character after each replacement. That index is never past the end of the string, because a space now sits at the replaced position.

The "no text" placeholder check comes after flattening. Empty text stays empty and still gets the placeholder when the behaviour is not running. A text consisting only of a newline becomes a single space, which is not empty, so it shows as a blank line rather than the placeholder. That seems right for single-line mode.

When the setting changes, the "Multiple Lines" case does three things: it applies the mode, re-applies the stored text, and restarts UpdateBounds. The text has to be re-applied because the flattened display depends on the mode. Switching back on must bring the real line breaks back. The bounds have to be recomputed because the width rule differs between modes. The early return for inactive objects applies to this case as it does to every other property. I am not changing that here.

For UpdateBounds I compute Max Width / 100 once, with the same cast and division as now. The existing two-pass sizing moves into the multi-line branch unchanged, so "Font Size" 10 and "Max Width" 50 still give a 0.5 width whenever the fitted width is at least 0.15. The test that sets "Max Width" to 50f asserts a value of 10f, and no setter or default changes here. The single-line branch sizes once. Width is preferredWidth clamped between 0.15 and Max Width / 100, and height is preferredHeight. With wrapping off and line breaks flattened, that height is one line. The box collider code after the branch still copies sizeDelta and zeroes the offset, so the collider follows either rule.

I considered keeping the multi-line rule for single-line labels, which gives full Max Width always. A short single line would then sit in a box much wider than its text. That makes the collider larger than the visible label and pushes left or right alignment far from the text's position. Hugging the text is the reason to want a single line, and the 0.15 floor keeps tiny labels clickable, as the current code does.

Here is an example with Max Width 50 (0.5), text "Hello\nWorld" and Multiple Lines set to false. Today the label shows two lines, with width 0.5 if the fitted width is at least 0.15 and a two-line height, exactly as when the setting is true. With the change it shows "Hello World" on one line. If that line's preferred width is 0.3, the width is 0.3 and the height is one line. A long sentence whose preferred width is 1.2 gets width 0.5 and is cut with an ellipsis. With Multiple Lines set to true, both texts render and size as they do now.

The comments need mending so they stay accurate. The Max Width comment in PropertyUpdated describes only the multi-line rule, so it must name both modes. The comment before the StartCoroutine in BehaviorSetup says UpdateBounds reads AddLabelComponent's work and "Max Width". It now also reads "Multiple Lines", which is registered earlier. The class summary and SetMultipleLines should say what the setting does. TextEqualTo's comment should note that line breaks shown as spaces still count in the comparison.

Tests should pin down several things. The default label must keep the current sizing: width 0.5 for Max Width 50 whenever the fitted width is at least 0.15. With Multiple Lines off, text containing '\n', "\r\n" or `<br>` must display as one line while the stored "Text" property is unchanged, and TextEqualTo must still match the original string. The single-line width must never go below 0.15, nor above Max Width / 100 unless that is under 0.15, and overflow must be Ellipsis. Toggling the setting back on must restore the line breaks and the two-pass sizing. A string value such as "False" stored in the property should switch to single-line, and an unparsable value should leave the label multi-line.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Label behaviour that shows the "Text" property through a TextMeshPro component on the same
 /// object. Each property has a matching Set action, and changes are applied in PropertyUpdated.
+/// "Multiple Lines" chooses between wrapped text inside Max Width and a single line that fits
+/// its text and ends in an ellipsis when it is wider than Max Width.
 /// </summary>
 public class KLabelBehavior : KBehavior
 {
@@ -50,6 +52,8 @@
 		AddProperty("Opacity", new KProperty(KProperty.KPropertyGUI.Slider, "Appearance", "lbl_dsp_opacity", 100.0f, opacitySettings));
 		AddAction("SetOpacity", new KProperty(KProperty.KPropertyGUI.Slider, "Appearance", "lbl_dsp_set_opacity", 100.0f, opacitySettings));
 
+		// On: the text wraps inside Max Width and keeps its line breaks. Off: the text is shown on
+		// one line, with line breaks displayed as spaces.
 		AddProperty("Multiple Lines", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName,	"lbl_dsp_mul_line",	true, null));
 		AddAction("SetMultipleLines", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName,	"lbl_dsp_set_mul_line", true, null));
 
@@ -87,8 +91,8 @@
 
 		AddLabelComponent ();
 
-		// This must run after AddLabelComponent and after "Max Width" is registered, because
-		// UpdateBounds reads both.
+		// This must run after AddLabelComponent and after "Max Width" and "Multiple Lines" are
+		// registered, because UpdateBounds reads all three.
 		StartCoroutine (UpdateBounds ());
 	}
 
@@ -117,6 +121,10 @@
 		// This uses the same scale as the "Font Size" handler, where a property value of 7.5 gives
 		// 0.75.
 		textMeshPro.fontSize = 0.75f;
+
+		// Wrapping and overflow follow "Multiple Lines", which is registered before this runs.
+		// With the default (true) the label wraps as it always has.
+		ApplyLineMode ();
 
 	}
 
@@ -157,11 +165,19 @@
 				textMeshPro.colorGradient = new VertexGradient (c, c, altColor, altColor);
 			}
 				break;
-			case "Multiple Lines":
+			// Switching between wrapped and single-line text. The displayed text is rebuilt because
+			// single-line mode shows line breaks as spaces, and the bounds are recomputed because
+			// the two modes size the label differently.
+			case "Multiple Lines": {
+				ApplyLineMode ();
+				ApplyText((string)GetProperty ("Text").value);
+				StartCoroutine(UpdateBounds());
+			}
 				break;
 			// Max Width is divided by 100 in UpdateBounds, so the 10–500 px slider gives widths of
-			// 0.1–5. The full Max Width is used unless the fitted width is under 0.15, in which
-			// case the width becomes 0.15.
+			// 0.1–5. With Multiple Lines on, the full Max Width is used unless the fitted width is
+			// under 0.15, in which case the width becomes 0.15. With it off, the width follows the
+			// single line of text, between 0.15 and Max Width.
 			case "Max Width": {
 				// Since we're going to manhandle the label's size at runtime, must update the bounds.
 				StartCoroutine(UpdateBounds());
@@ -233,6 +249,11 @@
 		if (textMeshPro.text != null)
 			text = text.TrimEnd ('|');
 
+		// With "Multiple Lines" off the label shows a single line, so line breaks in the text are
+		// displayed as spaces. The stored "Text" property keeps them.
+		if (!IsMultipleLines ())
+			text = FlattenLineBreaks (text);
+
 		// Empty text shows "no text" only while the behaviour is not running. At runtime, empty
 		// text stays empty.
 		if (!behaviorRunning && text == string.Empty) {
@@ -245,15 +266,26 @@
 	// Set the rect transform for the textMeshPro component.
 	IEnumerator UpdateBounds() {
 	
-		// Update the width if the text is wider than the max width the label supports
-		textMeshPro.rectTransform.sizeDelta   = 
-			new Vector2 (Mathf.Min(textMeshPro.preferredWidth, (float)GetProperty ("Max Width").value / 100.0f), 
-				textMeshPro.rectTransform.sizeDelta.y); 
-
-		// Update the width AGAIN to make the text enclose vertically
-		textMeshPro.rectTransform.sizeDelta   = 
-			new Vector2 (Mathf.Min(textMeshPro.preferredWidth, (float)GetProperty ("Max Width").value / 100.0f) < 0.15f ? 0.15f : (float)GetProperty ("Max Width").value / 100.0f, 
-				textMeshPro.preferredHeight);
+		float maxWidth = (float)GetProperty ("Max Width").value / 100.0f;
+
+		if (IsMultipleLines ()) {
+			// Update the width if the text is wider than the max width the label supports
+			textMeshPro.rectTransform.sizeDelta   = 
+				new Vector2 (Mathf.Min(textMeshPro.preferredWidth, maxWidth), 
+					textMeshPro.rectTransform.sizeDelta.y); 
+
+			// Update the width AGAIN to make the text enclose vertically
+			textMeshPro.rectTransform.sizeDelta   = 
+				new Vector2 (Mathf.Min(textMeshPro.preferredWidth, maxWidth) < 0.15f ? 0.15f : maxWidth, 
+					textMeshPro.preferredHeight);
+		} else {
+			// A single line fits its text: the width is the preferred width, capped at Max Width
+			// and never below 0.15, and the height is the height of that one line. Text wider
+			// than Max Width is cut with an ellipsis (see ApplyLineMode).
+			textMeshPro.rectTransform.sizeDelta   = 
+				new Vector2 (Mathf.Max (Mathf.Min (textMeshPro.preferredWidth, maxWidth), 0.15f), 
+					textMeshPro.preferredHeight);
+		}
 
 		// Update the box collider that is used for building KReady projects.
 		BoxCollider2D bc = gameObject.GetComponent<BoxCollider2D>();
@@ -266,6 +298,57 @@
 		yield return new WaitForEndOfFrame ();
 	}
 
+	/// <summary>
+	/// Reads "Multiple Lines". The value is parsed from its string form, like "Font Size", so a
+	/// stored "True" or "false" also works. A missing or unreadable value counts as on.
+	/// </summary>
+	bool IsMultipleLines() {
+		if (GetProperty ("Multiple Lines") == null || GetProperty ("Multiple Lines").value == null)
+			return true;
+
+		bool multipleLines;
+		if (bool.TryParse (GetProperty ("Multiple Lines").value.ToString (), out multipleLines))
+			return multipleLines;
+
+		return true;
+	}
+
+	// Apply wrapping and overflow for the current "Multiple Lines" value.
+	void ApplyLineMode() {
+		bool multipleLines = IsMultipleLines ();
+
+		// Wrapping is what breaks long text over several lines inside Max Width.
+		textMeshPro.enableWordWrapping = multipleLines;
+
+		// A single line that does not fit in Max Width ends in an ellipsis instead of spilling
+		// out of the label and its collider. Wrapped text keeps the normal overflow.
+		textMeshPro.overflowMode = multipleLines ? TextOverflowModes.Overflow : TextOverflowModes.Ellipsis;
+	}
+
+	/// <summary>
+	/// Replaces every line break with a single space. "\r\n" counts as one break, and so does a
+	/// &lt;br&gt; tag while rich text is on, since that would also start a new line.
+	/// </summary>
+	string FlattenLineBreaks(string text) {
+		if (string.IsNullOrEmpty (text))
+			return text;
+
+		// Windows line endings first, so they become one space rather than two.
+		text = text.Replace ("\r\n", " ");
+		text = text.Replace ('\n', ' ');
+		text = text.Replace ('\r', ' ');
+
+		if (textMeshPro.richText) {
+			int index = text.IndexOf ("<br>", StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				text = text.Substring (0, index) + " " + text.Substring (index + 4);
+				index = text.IndexOf ("<br>", index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		return text;
+	}
+
 	#region Conditions/Effects
 	//Condition
 	public string Text ()
@@ -278,7 +361,7 @@
 	public bool TextEqualTo (string text)
 	{
 		// This compares the stored property, not the displayed text, with an exact case-sensitive
-		// match.
+		// match. Line breaks that single-line mode displays as spaces still count here.
 		return ((string)GetProperty("Text").value).Equals(text);
 	}
 	
@@ -315,6 +398,10 @@
 		SetProperty ("Color2", c);
 	}
 	
+	/// <summary>
+	/// True wraps the text inside Max Width. False shows it on one line that fits its text, up to
+	/// Max Width, with line breaks displayed as spaces and an ellipsis when it is too long.
+	/// </summary>
 	public void SetMultipleLines(bool b) {
 		SetProperty ("Multiple Lines", b);
 	}
